While a test drives the program, every message box it shows is simply closed, so a question the program asks can never be confirmed and whatever lies behind a "Yes" stays out of reach. Let a test's steps choose the reply to a particular message box. A reply whose box never appears should fail the run. Boxes nobody has chosen a reply for must behave as they do today.

CloseMessageBoxes runs on Application.Idle, records caption and text of each visible box in Messages and then calls box.Close(). That is enough for a box that only informs. For a question it means the program always gets the result of a window closed without pressing a button, most likely Cancel, and never Yes or No. A step therefore has no way to reach code that runs only after a confirmation.

The reply has to be fixed before the box appears, because a modal box blocks the step that opens it. So I let steps register a text and a DialogResult beforehand, and the idle handler looks the reply up when it meets the box. Having steps handle the box themselves would compete with CloseMessageBoxes, which closes every visible box on the same idle event. A single reply for all boxes of a run would be simpler, but it would also confirm questions the test did not expect, so each registration covers one box. Matching is by containment in the recorded string, so either caption or text can identify the box.

Setting the result needs care over order. Close on a modal window probably leaves its own result behind, so I keep Close as the thing that ends the box and assign DialogResult after it. We are still inside the idle handler then, so the modal call has not yet returned to the program and should pick up the later value. Pressing the box's button would depend on how the box names its buttons, which varies with language. One limit remains: a reply the box does not offer, such as Yes on an OK box, is passed on as given.

Take a box with caption "Delete" and text "Delete 3 rows?". Today Messages receives "Delete: Delete 3 rows?" and the box is just closed. With "3 rows" registered for DialogResult.Yes, Messages receives the same string, the program gets Yes, and the registration is used up; a second identical box is closed as before. With nothing registered, FindIndex gives -1 and the handler does no more than it does now. The recorded format matters, since a synchronize test compares a whole entry, ": 1 places linked", so I leave it alone.

Replies are cleared together with Messages at the start of Run, so leftovers from a failed run cannot answer a box in the next one; that also means they must be registered within the steps. At the end, a reply still waiting fails the run and names its text, because otherwise a question that is no longer asked would go unnoticed. That check comes after the rethrow of failure and the started assertion, so it never hides an earlier cause. A test should pin down a confirmed question, an unanswered box, and a reply that is never used.

@@ -39,6 +39,7 @@
             lock (Gate)
             {
                 Messages.Clear();
+                Answers.Clear();
                 Application.Idle += CloseMessageBoxes;
                 Exception failure = null;
                 bool started = false;
@@ -62,6 +63,7 @@
                 Application.Idle -= CloseMessageBoxes;
                 if (failure != null) throw new Exception("Step failed: " + failure.Message, failure);
                 Assert.True(started, "the main window was not shown");
+                Assert.True(Answers.Count == 0, "no message box was shown for: " + string.Join(", ", Answers.Select(a => a.Key)));
             }
         }
 
@@ -70,13 +72,34 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// The answers not given yet, each with the text its message box must contain
+        /// </summary>
+        static readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers the next message box whose caption or text contains <paramref name="text"/> with
+        /// <paramref name="result"/>, once; other boxes are just closed. To be called within the steps
+        /// of Run, before the box is opened. Run fails if the box was not shown.
+        /// </summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            Answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
         static void CloseMessageBoxes(object sender, EventArgs e)
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
                 object text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
-                Messages.Add(box.Text + ": " + text);
+                string message = box.Text + ": " + text;
+                Messages.Add(message);
                 box.Close();
+                int answer = Answers.FindIndex(a => message.Contains(a.Key));
+                if (answer < 0) continue;
+                // Closing may set a result of its own, so the answer is set after it
+                box.DialogResult = Answers[answer].Value;
+                Answers.RemoveAt(answer);
             }
         }
 
